Monster loot changes cannot be applied safely more than once. Every run of setupMonsters appends the Ulv, Fenring and Fenring_Cultist entries again, so the same prefabs collect duplicate drops and their real drop odds grow each time. One of these monsters without a drop component throws, which aborts setup before the resistance step runs. The loot itself is also defined in two places that have to agree: a list of names and a switch. I want the extra loot defined once. Repeated setup should leave each monster with exactly one copy of its added drops, and a missing drop component should only cause a warning.

Today the drop step has two parts. changeMonsterDrops walks a local array of three names, finds each monster by name in this.monsters, and hands it to monsterLootChange. A switch on monster.name there decides which addItemToLootTable calls to make. That method reads the CharacterDrop component, builds a new CharacterDrop.Drop with the given amounts and chance, resolves the prefab through FindItem, and appends the drop to m_drops. Nothing records what was appended, and nothing checks whether the same entry is already in the list.

That causes trouble as soon as setupMonsters runs more than once against the same prefab objects. The launcher keeps one static MonsterManager and calls setupMonsters with the scene's m_prefabs. This probably happens from a patch that fires each time the scene is set up, while the prefab GameObjects themselves stay the same objects. Take a first run on Ulv. Its CharacterDrop gains three entries: FenringMeat 1..1 at 0.15, WolfHairBundle 1..1 at 0.25 and WolfClaw 1..1 at 0.15. A second run adds the same three again, so Ulv carries six added entries. Each one rolls independently, so the chance of at least one FenringMeat becomes 1 − 0.85 × 0.85, about 0.28 instead of 0.15. A third run makes it worse again. The doc comment on addItemToLootTable already admits that no check is made, so this is a known gap and not an accident of reading.

The second weakness sits in the same method. It calls GetComponent<CharacterDrop>() and then goes straight to characterDrop.m_drops.Add. If one of the three named monsters has no CharacterDrop, that line throws a NullReferenceException. The exception escapes changeMonsterDrops and then setupMonsters, so changeMonsterResistance never runs for any monster. A loot problem on one wolf should not cost every Humanoid its resistance step. In the same way, FindItem can return null when even the Wood fallback is absent, and the current code would append a drop whose m_prefab is null. That entry can only cause trouble later when the game tries to spawn it.

The third problem is structural. The names array in changeMonsterDrops and the case labels in monsterLootChange must list the same monsters. A name added to the switch but not to the array is silently never applied, and a name added to the array but not to the switch finds its monster and then does nothing. Since I have to touch how loot is applied anyway, I want the data in one place. That place is a single static table of MonsterLoot records, each holding a monster name and an array of LootEntry values (item, minimum, maximum, chance). The table keeps the current order: Ulv, Fenring, Fenring_Cultist, with each monster's items in the order the switch had them. An array of small classes keeps that order explicit, which a dictionary would not promise. The values are copied exactly, so Fenring_Cultist still gets CorruptedEitr 2..5 at 0.70, for example.

For the duplication itself the code suggests two fixes. The first is to make addItemToLootTable look for an existing drop with the same m_prefab and update it instead of appending. I reject that. If two requested items are both missing, FindItem turns both into Wood, and merging by prefab would collapse two separate Wood entries into one, which changes what a single run produces today. It would also overwrite a drop the monster already had for that item, such as a vanilla entry for the same prefab, and those are not ours to change. The second fix, which I take, is to remember exactly which Drop objects this manager appended, per CharacterDrop, and to take those out again before a new run adds its entries. Vanilla drops are never touched, and each run leaves precisely the entries one run produces.

So the manager gets a dictionary from CharacterDrop to the list of drops it added. addItemToLootTable records every drop it appends there. At its start, changeMonsterDrops calls a small removal step that goes through the dictionary, removes each recorded drop from its component's m_drops, and clears the record. CharacterDrop.Drop is a class, so List.Remove matches the exact instance we added and cannot remove a lookalike vanilla entry. If a recorded component has since been destroyed, Unity's overloaded comparison makes it compare equal to null. In that case I skip it and only forget it, because there is no list left to clean.

monsterLootChange keeps its private signature, taking just the GameObject, because another part of this partial class may call it. It now looks up the monster's name in the table and adds each entry. Names not in the table are still left unchanged. changeMonsterDrops iterates the table rather than its own names array. A table name that no monster matches is still skipped without a warning, as its comment says.

For the missing component, addItemToLootTable checks for a null CharacterDrop before doing anything else. It logs a warning naming the monster and the item, then returns, so setup continues and the resistance step still runs. It then resolves the prefab. If FindItem yields null, it logs a warning and skips that entry instead of adding a drop with no prefab. One consequence is that when the component is missing, FindItem is never called, so no "Item Not Found" warning is logged for that monster's items. That is fine, because nothing would have used the result.

Take a Fenring prefab without a CharacterDrop as an example. Today the first addItemToLootTable call, for FenringMeat, throws, and neither Fenring_Cultist's loot nor any resistance change is applied. With the new code, Fenring logs five warnings, one per table entry. Fenring_Cultist then gets its four entries as usual, and changeMonsterResistance runs over all monsters.

What stays the same: the amounts, chances and order of the added entries; m_levelMultiplier set to false on each; FindItem's lookup order and its Wood fallback with the existing warning text; and the null-list and no-monster branches of setupMonsters. Both call sites pass the same list twice and need nothing new. The unused names and thiefName fields stay where they are, but their comment now points at the table instead of the old local array. The header comment gains a sentence saying that a later run replaces the entries an earlier run added. The doc comments on monsterLootChange and addItemToLootTable are rewritten, since both described behaviour that no longer holds.

There is one limit worth stating. The record lives on the instance, so a fresh MonsterManager knows nothing about entries that an earlier instance added to the same prefabs. The launcher keeps one static instance, so this does not arise there. The tests construct a new manager per call, probably on a fresh scene each time, so it does not arise there either, but it is worth keeping in mind if the tests ever reuse a scene across managers.

A test should call setupMonsters twice on the same scene and assert that Ulv's m_drops count is its original count plus three, not plus six. It should also assert that Fenring_Cultist has exactly one CorruptedEitr entry at 2..5 and 0.70. A second case should remove the CharacterDrop from a Fenring prefab and check that setupMonsters does not throw and that Fenring_Cultist still receives its entries. A third should check that a monster's pre-existing drops survive a second run unchanged, which pins down that the removal step only touches what the manager added.

Together these pieces make the loot step deterministic under repeated setup, keep one bad prefab from breaking the rest of setup, and leave a single list to edit when wolf loot changes.

@@ -3,7 +3,8 @@
  * prefab list that has a Humanoid. setupMonsters must run first: it stores the two lists and picks
  * out the prefabs that carry MonsterAI, and the later steps read these fields. Loot items are
  * resolved by name through FindItem, which tries the first list, then the second, then falls back
- * to Wood.
+ * to Wood. The drop entries added by a run are remembered, so a later run of setupMonsters
+ * replaces them instead of adding a second copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
         private List<GameObject> monsters;
         private List<GameObject> list;
         private List<GameObject> newItemList;
+
+        /// <summary>
+        /// Drop entries this manager appended, per drop component. Used to take them out again
+        /// before loot is applied another time.
+        /// </summary>
+        private Dictionary<CharacterDrop, List<CharacterDrop.Drop>> addedDrops = new Dictionary<CharacterDrop, List<CharacterDrop.Drop>>();
 
         /// <summary>
         /// A null list only logs a warning and leaves the stored fields as they were, so nothing is
@@ -43,7 +50,7 @@
             }
         }
         /// <summary>
-        /// These fields are not used. changeMonsterDrops uses its own local names array.
+        /// These fields are not used. changeMonsterDrops reads the monsterLoot table.
         /// </summary>
         private string[] names = new string[0];
         private string[] thiefName = new string[]
@@ -64,22 +71,71 @@
             "GoblinShaman"
          };
 
+        /// <summary>
+        /// One loot line for a monster: item name, minimum, maximum and chance.
+        /// </summary>
+        private class LootEntry
+        {
+            public string item;
+            public int amountMin;
+            public int amountMax;
+            public float chance;
+
+            public LootEntry(string item, int amountMin, int amountMax, float chance)
+            {
+                this.item = item;
+                this.amountMin = amountMin;
+                this.amountMax = amountMax;
+                this.chance = chance;
+            }
+        }
+
+        private class MonsterLoot
+        {
+            public string monster;
+            public LootEntry[] entries;
+
+            public MonsterLoot(string monster, params LootEntry[] entries)
+            {
+                this.monster = monster;
+                this.entries = entries;
+            }
+        }
+
+        /// <summary>
+        /// Extra loot per monster, applied in this order. This is the only place the monsters and
+        /// their added items are listed.
+        /// </summary>
+        private static readonly MonsterLoot[] monsterLoot = new MonsterLoot[]
+        {
+            new MonsterLoot("Ulv",
+                new LootEntry("FenringMeat", 1, 1, 0.15f),
+                new LootEntry("WolfHairBundle", 1, 1, 0.25f),
+                new LootEntry("WolfClaw", 1, 1, 0.15f)),
+            new MonsterLoot("Fenring",
+                new LootEntry("FenringMeat", 1, 1, 0.33f),
+                new LootEntry("CultInsygnia", 1, 1, 0.05f),
+                new LootEntry("CorruptedEitr", 1, 2, 0.15f),
+                new LootEntry("WolfHairBundle", 1, 1, 0.20f),
+                new LootEntry("WolfClaw", 1, 1, 0.20f)),
+            new MonsterLoot("Fenring_Cultist",
+                new LootEntry("FenringMeat", 1, 1, 0.33f),
+                new LootEntry("CorruptedEitr", 2, 5, 0.70f),
+                new LootEntry("CultInsygnia", 1, 2, 0.10f),
+                new LootEntry("WolfHairBundle", 1, 1, 0.20f))
+        };
+
 
         /// <summary>
         /// A monster name that is not found is skipped without a warning.
         /// </summary>
         private void changeMonsterDrops()
         {
-            string[] names = new string[]
-            {
-                    "Ulv",
-                    "Fenring",
-                    "Fenring_Cultist"
-            };
-
-            foreach (string name in names)
-            {
-                GameObject monster = this.monsters.Find(x => x.name == name);
+            removeAddedDrops();
+
+            foreach (MonsterLoot loot in monsterLoot)
+            {
+                GameObject monster = this.monsters.Find(x => x.name == loot.monster);
                 if (monster != null)
                     monsterLootChange(monster);
             }
@@ -87,50 +143,70 @@
         }
 
         /// <summary>
-        /// Each call gives item, minimum, maximum and chance; for example Fenring_Cultist gets 2 to
-        /// 5 CorruptedEitr at chance 0.70. Names not in the switch are left unchanged.
+        /// Adds every monsterLoot entry for the monster's name; for example Fenring_Cultist gets 2
+        /// to 5 CorruptedEitr at chance 0.70. Names not in the table are left unchanged.
         /// </summary>
         private void monsterLootChange(GameObject monster)
         {
-            switch (monster.name)
-            {
-
-                case "Ulv":
-                    addItemToLootTable(monster, "FenringMeat", 1, 1, 0.15f);
-                    addItemToLootTable(monster, "WolfHairBundle", 1, 1, 0.25f);
-                    addItemToLootTable(monster, "WolfClaw", 1, 1, 0.15f);
-                    break;
-                case "Fenring":
-                    addItemToLootTable(monster, "FenringMeat", 1, 1, 0.33f);
-                    addItemToLootTable(monster, "CultInsygnia", 1, 1, 0.05f);
-                    addItemToLootTable(monster, "CorruptedEitr", 1, 2, 0.15f);
-                    addItemToLootTable(monster, "WolfHairBundle", 1, 1, 0.20f);
-                    addItemToLootTable(monster, "WolfClaw", 1, 1, 0.20f);
-                    break;
-                case "Fenring_Cultist":
-                    addItemToLootTable(monster, "FenringMeat", 1, 1, 0.33f);
-                    addItemToLootTable(monster, "CorruptedEitr", 2, 5, 0.70f);
-                    addItemToLootTable(monster, "CultInsygnia", 1, 2, 0.10f);
-                    addItemToLootTable(monster, "WolfHairBundle", 1, 1, 0.20f);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Requires a CharacterDrop on the monster. Each call appends a new entry without checking
-        /// for an existing drop of the same item, and m_levelMultiplier is turned off on every
-        /// added entry.
+            foreach (MonsterLoot loot in monsterLoot)
+            {
+                if (loot.monster != monster.name)
+                    continue;
+                foreach (LootEntry entry in loot.entries)
+                    addItemToLootTable(monster, entry.item, entry.amountMin, entry.amountMax, entry.chance);
+            }
+        }
+
+        /// <summary>
+        /// Appends a new entry and records it in addedDrops, with m_levelMultiplier turned off. A
+        /// monster without a CharacterDrop, or an item that resolves to nothing, is skipped with a
+        /// warning.
         /// </summary>
         private void addItemToLootTable(GameObject monster, string itemName, int amountMin, int amountMax, float chance)
         {
             CharacterDrop characterDrop = monster.GetComponent<CharacterDrop>();
+            if (characterDrop == null)
+            {
+                Debug.LogWarning("No CharacterDrop On " + monster.name + ", Skipped " + itemName);
+                return;
+            }
+            GameObject prefab = this.FindItem(itemName);
+            if (prefab == null)
+            {
+                Debug.LogWarning("No Drop Prefab For " + itemName + ", Skipped On " + monster.name);
+                return;
+            }
             CharacterDrop.Drop drop = new CharacterDrop.Drop();
             drop.m_amountMin = amountMin;
             drop.m_amountMax = amountMax;
             drop.m_chance = chance;
             drop.m_levelMultiplier = false;
-            drop.m_prefab = this.FindItem(itemName);
+            drop.m_prefab = prefab;
             characterDrop.m_drops.Add(drop);
+
+            List<CharacterDrop.Drop> added;
+            if (!this.addedDrops.TryGetValue(characterDrop, out added))
+            {
+                added = new List<CharacterDrop.Drop>();
+                this.addedDrops.Add(characterDrop, added);
+            }
+            added.Add(drop);
+        }
+
+        /// <summary>
+        /// Takes out every drop entry an earlier run added and leaves the monsters' own drops in
+        /// place. A drop component that has been destroyed since is only forgotten.
+        /// </summary>
+        private void removeAddedDrops()
+        {
+            foreach (KeyValuePair<CharacterDrop, List<CharacterDrop.Drop>> pair in this.addedDrops)
+            {
+                if (pair.Key == null)
+                    continue;
+                foreach (CharacterDrop.Drop drop in pair.Value)
+                    pair.Key.m_drops.Remove(drop);
+            }
+            this.addedDrops.Clear();
         }
 
         private void changeMonsterResistance()
